SelectTirePropertyTno offers the snap type only as part of the two-object form. To read it, a caller must supply out variables for both objects, both views and both points. To change it, the caller must read that whole set and pass it all back, although only one value differs. That is clumsy, and one swapped argument silently alters the selection. Please let callers read and set the snap type alone through a SnapType property. Setting it must keep both objects, views and points that the slot holds. Existing SetValue and GetValue overloads must behave as they do today.

The slot stores a snap type next to two picks, where each pick is an object, a view and a point. The only managed route to that snap type is the pair of two-object overloads. GetValue hands it back together with six other out values, and SetValue takes it together with six other arguments. There is no way to say that only the snap type matters.

The cost is highest for a change. A caller declares seven variables, calls GetValue, replaces one of them and passes all seven to SetValue in the right order. Both picks have the same argument types, so exchanging view1 with view2, or point1 with point2, compiles without complaint and quietly stores a different selection. The class already knows the correct order, so it is the better place for this round trip.

As an example, take a slot with snap type A, first object P1 in view V1 at (1, 2, 3), and second object P2 in view V2 at (4, 5, 6). Today, moving it to snap type B means receiving all seven values and sending B, P1, V1, (1, 2, 3), P2, V2, (4, 5, 6). With the property, the caller writes SnapType = B, and the native setter receives B, the tags of P1 and V1, (1, 2, 3), the tags of P2 and V2, and (4, 5, 6). Reading SnapType on the original slot returns A without any out variables.

The simplest implementation would have the property call the public GetValue and SetValue. I don't want that, because GetValue maps each tag through NXObjectManager.Get and then casts it. For a snap type those managed objects are useless, and a tag that maps to some other type would raise InvalidCastException although the caller never asked for the object. Keeping the values as NXOpen.Tag from the native read to the native write avoids both the lookup and the cast, and it sends back exactly the tags that were read.

The existing native overloads are enough, since one reads all seven values and the other writes them. I have no evidence of an entry point that handles the snap type alone, so I won't invent one. Instead I put the raw read and the raw write into two private methods, ReadTwoObjects and WriteTwoObjects, each with its own status check. The public two-object overloads go through them as well, so the long argument lists for the native calls stay in one place each.

That sharing must not alter the public overloads. SetValue still converts a null object or view to Tag.Null before the native call, and its points are still its own copies passed by reference. GetValue still passes its snapType and point out variables down to the native call, so they are filled directly, and it still maps the four tags only after the status check. A nonzero status still becomes NXException.Create(uError). The exception is now thrown one frame deeper, which changes the stack trace but neither the exception nor the point at which the caller sees it.

JAM.StartCall needs some care. I keep it in the public members instead of moving it into the private methods, so SetValue still calls it before it touches the tags of its arguments. The SnapType setter makes two native calls, and it calls StartCall before each of them, the same way a caller doing GetValue followed by SetValue does today. Whether a single StartCall would cover both is a question about JAM that I don't need to settle here.

An empty pick needs no special case. If the second object reads back as Tag.Null, the setter sends Tag.Null again, which is also what SetValue sends for a null argument. If the read fails, the setter throws before it writes anything, so the slot isn't touched. If the write fails, the caller gets the NXException. What the slot holds after a failed native write is up to the native side, exactly as with SetValue.

One point still has to be checked against the native library: what the two-object read reports when the slot was last filled through a single-object overload. The property reports and writes back whatever that read returns, so it probably matches a caller who does the round trip by hand. I therefore describe it as the snap type of the two-object form and promise nothing for the other forms. The file's header comment lists the supported forms, so it should mention the property too.

A test should fill both picks with distinct views and points, set SnapType, and confirm through the seven-value GetValue that only the snap type differs. A second case should leave selection2 null and check that it is still null afterwards. The two-object overloads also deserve a plain round trip, with all seven values distinct where possible, because the private methods now carry their arguments and a swapped pair would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dialog selection slot whose value is a TNO tire property. It reads and writes that value
  * in several forms: one object with its view and point, two objects with a snap type, an object
- * with a CAE subtype and id, or just the object. Each setter and getter resolves the slot's native
+ * with a CAE subtype and id, or just the object. The snap type can also be read or changed alone,
+ * which maps no tags to managed objects. Each setter and getter resolves the slot's native
  * handle with JAM.Lookup, calls the matching native overload, and throws NXException on a nonzero
  * status. Getters map returned tags back to managed objects only after that check. Validate
  * instead passes the raw tag to a component-builder check.
@@ -54,6 +55,30 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Reads the two-object form as raw tags. The calling member runs StartCall first.
+        /// </summary>
+        private void ReadTwoObjects(out NXOpen.InferSnapType.SnapType snapType, out NXOpen.Tag selection1, out NXOpen.Tag view1, out NXOpen.Point3d point1, out NXOpen.Tag selection2, out NXOpen.Tag view2, out NXOpen.Point3d point2)
+        {
+            int uError = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            if (uError != 0)
+            {
+                throw NXException.Create(uError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two-object form from raw tags. The calling member runs StartCall first.
+        /// </summary>
+        private void WriteTwoObjects(NXOpen.InferSnapType.SnapType snapType, NXOpen.Tag selection1, NXOpen.Tag view1, ref NXOpen.Point3d point1, NXOpen.Tag selection2, NXOpen.Tag view2, ref NXOpen.Point3d point2)
+        {
+            int uError = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, selection1, view1, ref point1, selection2, view2, ref point2);
+            if (uError != 0)
+            {
+                throw NXException.Create(uError);
+            }
+        }
+
         public void SetValue(NXOpen.Motion.TirePropertyTno selection, NXOpen.View view, NXOpen.Point3d point)
         {
             // Every call here opens with StartCall and no argument, unlike the motion object
@@ -91,11 +116,7 @@
             NXOpen.Utilities.JAM.StartCall();
             // Both picks go in one call with the snap type. Each null object or view is sent as
             // Tag.Null, and the two points are local copies passed by reference.
-            int uError = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, selection1 == null ? Tag.Null : selection1.Tag, view1 == null ? Tag.Null : view1.Tag, ref point1, selection2 == null ? Tag.Null : selection2.Tag, view2 == null ? Tag.Null : view2.Tag, ref point2);
-            if (uError != 0)
-            {
-                throw NXException.Create(uError);
-            }
+            WriteTwoObjects(snapType, selection1 == null ? Tag.Null : selection1.Tag, view1 == null ? Tag.Null : view1.Tag, ref point1, selection2 == null ? Tag.Null : selection2.Tag, view2 == null ? Tag.Null : view2.Tag, ref point2);
         }
 
         public void GetValue(out NXOpen.InferSnapType.SnapType snapType, out NXOpen.Motion.TirePropertyTno selection1, out NXOpen.View view1, out NXOpen.Point3d point1, out NXOpen.Motion.TirePropertyTno selection2, out NXOpen.View view2, out NXOpen.Point3d point2)
@@ -107,11 +128,7 @@
             NXOpen.Tag tmpView2;
             // snapType and both points come back directly. The four tags are held in temporaries
             // and mapped below in the order selection1, view1, selection2, view2.
-            int uError = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out snapType, out tmpSelection1, out tmpView1, out point1, out tmpSelection2, out tmpView2, out point2);
-            if (uError != 0)
-            {
-                throw NXException.Create(uError);
-            }
+            ReadTwoObjects(out snapType, out tmpSelection1, out tmpView1, out point1, out tmpSelection2, out tmpView2, out point2);
             selection1 = (NXOpen.Motion.TirePropertyTno)NXObjectManager.Get(tmpSelection1);
             view1 = (NXOpen.View)NXObjectManager.Get(tmpView1);
             selection2 = (NXOpen.Motion.TirePropertyTno)NXObjectManager.Get(tmpSelection2);
@@ -143,6 +160,33 @@
                 throw NXException.Create(uError);
             }
             return (NXOpen.Motion.TirePropertyTno)NXObjectManager.Get(tmpSelection);
+        }
+
+        /// <summary>
+        /// The snap type of the two-object form. Setting it keeps both objects, views and points.
+        /// </summary>
+        public NXOpen.InferSnapType.SnapType SnapType
+        {
+            get
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                NXOpen.InferSnapType.SnapType tmpSnapType;
+                NXOpen.Tag tmpSelection1, tmpView1, tmpSelection2, tmpView2;
+                NXOpen.Point3d tmpPoint1, tmpPoint2;
+                ReadTwoObjects(out tmpSnapType, out tmpSelection1, out tmpView1, out tmpPoint1, out tmpSelection2, out tmpView2, out tmpPoint2);
+                return tmpSnapType;
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                NXOpen.InferSnapType.SnapType tmpSnapType;
+                NXOpen.Tag tmpSelection1, tmpView1, tmpSelection2, tmpView2;
+                NXOpen.Point3d tmpPoint1, tmpPoint2;
+                ReadTwoObjects(out tmpSnapType, out tmpSelection1, out tmpView1, out tmpPoint1, out tmpSelection2, out tmpView2, out tmpPoint2);
+                // The picks go back as the raw tags just read. Only the snap type is replaced.
+                NXOpen.Utilities.JAM.StartCall();
+                WriteTwoObjects(value, tmpSelection1, tmpView1, ref tmpPoint1, tmpSelection2, tmpView2, ref tmpPoint2);
+            }
         }
 
         public NXOpen.Motion.TirePropertyTno Value
